When the barcode lookup in the new-product dialog finds a product the server already has, the whole form locks. If the cashier scanned the wrong item, the only ways out are to save a product nobody wanted or to cancel and open the dialog again. A half-filled form has the same problem. Please give the dialog footer a reset button, captioned 重置, that saves nothing and returns the form to the state of a freshly opened, empty dialog, unlocked and ready for another barcode. It must not be usable while a lookup is running. Save, save-and-continue and cancel keep working as they do.

The need comes from how the lock works. `isDisabled` is set once an existing server product is loaded, and its own comment says it disables every field and the stock checkbox until save-and-continue clears it. That makes a successful save the only thing that unlocks the form. A cashier who scans the wrong item is left looking at a form that cannot be corrected, because the barcode box is one of the locked fields.

The footer offers two saves and a cancel. Cancel calls `Close(null)`, so the way to start over is to leave the dialog and open it again. The cashier page opens this dialog through `AlertDialog.ShowDialog` and gets a `ProductExt` back, so for that page a cancel is the end of the interaction. A reset inside the dialog avoids that round trip and leaves what the page receives on save or cancel alone.

Most of the clearing already exists in the `isNew` branch of `Accept`: it empties the barcode, name, three prices and unit, unchecks stock, drops `_product` and `_productInfoMap`, and sets `isDisabled` to false. Writing that list a second time for the reset would invite the two to drift, and a forgotten `_productInfoMap` would be nasty, since it marks the save as referring to an existing server product. I move those ten assignments into `ClearEntry` and call it from both places, with `SetDefaultProductInfo(false)` still following it in `Accept`.

Calling the shared part alone is not enough for a reset. The comment in the `isNew` branch states that `productArea`, `validDays`, `initStock`, `supplierId` and `weightWay` are not cleared there. After a save that is reasonable, because the next item in a batch often shares them. After a wrong scan it is not: some of those values may have come from the very product being thrown away. So `ResetForm` clears them as well, and save-and-continue keeps carrying them over.

Take a wrongly scanned item that fills in supplier id "S1", pricing mode 计重, retail price "12.50" and unchecked stock, and locks the form. With the present lines, the only unlocking route is save-and-continue, which stores that item and then leaves supplier "S1" and 计重 in place unless stored defaults overwrite them. With the new lines, pressing 重置 sends nothing to the server: the price becomes an empty string, the supplier is empty, the mode is 普通, stock is checked and `isDisabled` is false.

A second example is a form nobody locked: barcode "123", initial stock 5 and shelf life 30 typed by hand. Save-and-continue today clears the barcode and unchecks stock, but 5 and 30 stay in their boxes. The reset puts both numbers at 0, while save-and-continue still leaves them at 5 and 30. That difference is deliberate and worth a comment on each method, otherwise somebody will later merge the two and lose one of the behaviours.

Two assignments need some thought. `ClearEntry` sets `stockFlag` to false, as save-and-continue does, but an empty dialog should start with stock managed, so `ResetForm` sets it to true afterwards. The category goes to the last top-level node of `productCategory`, which is the choice for a dialog opened without a barcode. I use a null-conditional there, so an empty tree gives a null category instead of an exception; the save validation probably rejects that with its usual message, which I should check.

The stored defaults are the other subtle point. `SetDefaultProductInfo(false)` runs after each save-and-continue and applies whatever `_productDefault` holds. If the reset kept that dictionary, defaults fetched for the abandoned barcode could come back after the next item is saved. Replacing it with an empty dictionary matches a new dialog, and a later lookup can fill it again. The reset itself does not call `SetDefaultProductInfo`, because the form should end up empty, not prefilled.

Timing matters because the barcode box probably starts its lookup when it loses focus, and clicking a button takes the focus away. A reset that ran while the server was still answering would be undone a moment later, when the answer filled the form and perhaps locked it again with an empty barcode. I therefore add `isSearching`, set just before the 查询中 overlay and cleared in the `finallyAction` that closes it. The button is disabled while it is true, and `ResetForm` also returns early, since a click can already be on its way when the button turns disabled.

I considered letting the reset win by discarding a late answer. The lookup waits on more than the server call, since it also awaits its messages, so a discard check would have to follow each of those waits. One flag spanning the whole lookup is simpler and leaves no gap between them. The cost is that a click made during a lookup is ignored and has to be repeated once the overlay is gone, which I find acceptable.

I give the button no shortcut key. The `saveAndInsertKey` precedent is tempting, but a single letter that wipes the form is a poor trade for a cashier who may be typing a product name. The button sits between save-and-continue and cancel, so cancel stays last; its render sequence numbers move from 18 to 20 up to 22 to 24 to keep them increasing. The handler is synchronous, so it takes an `Action` and does not need `IsAsync`.

A test should load an existing server product, reset, and check that every field is back at its starting value, that the form is unlocked, and that a following save carries neither `productId` nor `specId`. It should pin that a reset during a pending lookup changes nothing and that the button works again once the lookup ends, including when it fails. Save-and-continue deserves its own case: it still unchecks stock, keeps origin, shelf life and initial stock, and reapplies the stored defaults without touching the category.

@@ -1,6 +1,6 @@
 /*
  * Renders a Blazor dialog for creating a product, building its render tree by hand: a one-column
- * Row of labelled, two-way bound inputs and a footer with save, save-and-continue and cancel
+ * Row of labelled, two-way bound inputs and a footer with save, save-and-continue, reset and cancel
  * buttons. On initialization it fills the supplier and unit lists from BusinessDataCache and loads
  * the category tree. When a barcode arrives through inputVal, or the barcode box loses focus,
  * CommonApi.SearchNewProduct is asked about it. A hit either loads an existing server product and
@@ -94,9 +94,14 @@
     public EventCallback<TransparentEventArgs> OnAcceptClick { get; set; }
     /// <summary>
     /// Set once an existing server product is loaded; it disables every field and the stock
-    /// checkbox until save-and-continue clears it.
+    /// checkbox until save-and-continue or a reset clears it.
     /// </summary>
     private bool isDisabled;
+    /// <summary>
+    /// True while a barcode lookup is running; the form cannot be reset then, because the answer
+    /// would fill it again.
+    /// </summary>
+    private bool isSearching;
 
     /// <summary>
     /// Uses fixed sequence numbers; the fields are supplied as the Row's ChildContent through
@@ -127,8 +132,13 @@
         builder.AddAttribute(17, "ChildContent", (RenderFragment)(content => content.AddContent(0, $"保存并新增({saveAndInsertKey})")));
         builder.CloseComponent();
         builder.OpenComponent<Button>(18);
-        builder.AddAttribute(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => Close(null))));
-        builder.AddAttribute(20, "ChildContent", (RenderFragment)(content => content.AddContent(0, $"取消({BusinessConsts.CLOSE_KEY})")));
+        builder.AddAttribute(19, "IsDisabled", isSearching);
+        builder.AddAttribute(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ResetForm)));
+        builder.AddAttribute(21, "ChildContent", (RenderFragment)(content => content.AddContent(0, "重置")));
+        builder.CloseComponent();
+        builder.OpenComponent<Button>(22);
+        builder.AddAttribute(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => Close(null))));
+        builder.AddAttribute(24, "ChildContent", (RenderFragment)(content => content.AddContent(0, $"取消({BusinessConsts.CLOSE_KEY})")));
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -279,6 +289,7 @@
             await this.AlertDialog.ShowErrorMessage("网络异常，请检查网络连接");
             return;
         }
+        isSearching = true;
         await this.AlertDialog.ShowLoading("查询中...");
         await Invoke(async () =>
         {
@@ -344,6 +355,7 @@
         }
         , finallyAction: async () =>
         {
+            isSearching = false;
             await this.AlertDialog.ClosingLoading();
         }
         );
@@ -463,6 +475,47 @@
     }
 
     /// <summary>
+    /// Clears the entry fields and the loaded product and unlocks the form. productArea, validDays,
+    /// initStock, supplierId, weightWay and the category are left alone, so save-and-continue
+    /// carries them over to the next product.
+    /// </summary>
+    private void ClearEntry()
+    {
+        barCode = "";
+        productName = "";
+        price = "";
+        stockFlag = false;
+        this.unitId = string.Empty;
+        this.memberPrice = string.Empty;
+        this.purPrice = string.Empty;
+        this._product = null;
+        this._productInfoMap = null;
+        this.isDisabled = false;
+    }
+
+    /// <summary>
+    /// Starts over without saving: besides ClearEntry it puts the carried-over fields back to the
+    /// values of a dialog opened without a barcode and drops the stored server defaults. Does
+    /// nothing while a lookup is running.
+    /// </summary>
+    private void ResetForm()
+    {
+        if (isSearching)
+        {
+            return;
+        }
+        ClearEntry();
+        stockFlag = true;
+        initStock = 0;
+        validDays = 0;
+        productArea = string.Empty;
+        supplierId = string.Empty;
+        weightWay = "普通";
+        category = productCategory.LastOrDefault()?.Value;
+        _productDefault = new Dictionary<string, string>();
+    }
+
+    /// <summary>
     /// Validates first, then builds the save map inside a loading overlay. Each price is parsed
     /// with 0 as the fallback and passed through ToFixedStr(2).
     /// </summary>
@@ -527,22 +580,12 @@
             if (result != null)
             {
                 await this.AlertDialog.ShowInfoMessage("保存成功！");
-                // Clears the entry fields and the loaded product, unlocks the form, then applies
-                // the stored defaults again without changing the category. productArea, validDays,
-                // initStock, supplierId and weightWay are not cleared here, so they keep their
+                // Clears the form for the next product, then applies the stored defaults again
+                // without changing the category. Fields that ClearEntry leaves alone keep their
                 // values unless the defaults overwrite them.
                 if (isNew)
                 {
-                    barCode = "";
-                    productName = "";
-                    price = "";
-                    stockFlag = false;
-                    this.unitId = string.Empty;
-                    this.memberPrice = string.Empty;
-                    this.purPrice = string.Empty;
-                    this._product = null;
-                    this._productInfoMap = null;
-                    this.isDisabled = false;
+                    ClearEntry();
                     this.SetDefaultProductInfo(false);
                 }
                 else
